The settings window always opens on the meeting panel, and the only way to reach another panel is to click its button. Code that knows the user wants, say, the video settings cannot open the window there or switch an open window to that panel. The first panel is also never applied by the window itself, so what shows first depends on the markup. There is no keyboard way to move between panels either. I want callers to choose the panel to open or switch to, and I want keyboard users to step through or jump to panels. The camera count must stay correct throughout.

Today a panel is chosen in one way only. Each of the four buttons sets the private `SettingMode` setter. That setter calls `updateUI` only when the value differs from `_settingMode`. `updateUI` switches the four views' visibility and keeps `JMSetting.Shard().CameraRenderCount` in step with whether the video panel is showing.

Two gaps follow from this. The first is that the field starts at `meetingSetting`, and nothing runs `updateUI` for that starting value. The enum's own comment says as much. So the visibility of the four views on first display comes entirely from the markup. If the markup ever shows two views, or none, the window opens in that state until a different button is clicked. Even clicking the meeting button does not help, because the setter sees no change.

The second gap is that the setter is private and there is no constructor argument. The window is built with a bare `new SettingWindow()` and kept in a static field in the settings class. That code has no way to say "open on video" or "show the audio panel now" for an already open window.

I want a single place where the first panel is applied. The natural moment is the window's `Loaded` event. I subscribe to it in the default constructor. In the handler I copy a new `_initialMode` field into `_settingMode` and call `updateUI` directly, not through the setter. Calling it directly matters: going through the setter with the default `meetingSetting` would be skipped as "no change", which is the exact gap I am closing.

Why `Loaded` and not the constructor? Applying the video panel in the constructor would raise `CameraRenderCount` at once. A window that is built but never shown, and so never closed, would then hold a camera count forever. `OnClosing` would never give it back, and the camera would never be stopped for anyone else. Deferring to `Loaded` means the count is only taken once the window really exists on screen, and the close path already returns it.

For callers I add a constructor overload that takes the starting mode and chains to the default constructor, so `InitializeComponent` and the event hookups still run once. I also add a public `ShowPanel` method. When the window is already loaded it goes through `SettingMode`, so it behaves exactly like a button click: no rerun for the current panel, and a count change when entering or leaving video. Before load it only records `_initialMode`, for the same camera-count reason as above.

The existing parameterless constructor keeps its signature. The settings class that does `new SettingWindow()` still compiles and still gets a window that opens on the meeting panel. The differences are that the meeting panel is now actively made the only visible one and that the Control key shortcuts now switch panels.

Because `Loaded` calls `updateUI` without the setter's change check, `updateUI` must be safe to run when the mode has not changed. Today, the video branch increments `CameraRenderCount` every time it runs, even if `isneedTosubtract` is already true. A second refresh in video mode would count the camera twice, while `OnClosing` would only give back one. So the increment now happens only when the window does not already hold a count. The flag comment already describes it as "holds one unit", and this makes the code match it. The comment above the branch is reworded to say so.

Example: with the count at 0, a caller builds the window with the video mode. Before load the count stays 0. On `Loaded`, `_settingMode` becomes `VideoSetting`, the guard sees the flag false, the count becomes 1 and the flag becomes true. On close, `OnClosing` clears the flag, the count drops to 0, and `stopCamera` is called.

Under the present code that case cannot be expressed at all. The nearest equivalent is opening on meeting and clicking video, which reaches the same count of 1 one step later. If `updateUI` were ever run twice in video mode under the present lines, the count would reach 2 and closing would leave 1. The camera would then never be stopped by this window.

For the keyboard I hook `PreviewKeyDown` on the window. Using the preview event lets it act before a focused combo box or list on one of the panels consumes the keys. It only reacts when Control is held. Ctrl+Tab moves to the next panel and Ctrl+Shift+Tab to the previous one. Ctrl+1 to Ctrl+4, on the top row or the number pad, jump straight to meeting, video, audio and record. That is the order of the enum and of the click handlers, and probably of the buttons in the markup too, though that still has to be checked. Every recognised key goes through `SettingMode` and sets `e.Handled`. Other Control combinations return early unhandled, so copy and paste in any text box on the panels keep working.

Stepping uses the enum's member count from `Enum.GetValues`, so the cycle does not hard-code 4. It wraps at both ends with a double modulo, because C# `%` keeps the sign of the left side. From `RecordSetting` (3), Ctrl+Tab gives (3 + 1) % 4 = 0, which is `meetingSetting`. From `meetingSetting` (0), Ctrl+Shift+Tab gives ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3, which is `RecordSetting`. A single modulo would have produced −1 and an invalid mode. The enum's summary now also states that member order is the stepping order, so a future member placed out of order is a visible decision.

I considered making the `SettingMode` setter public instead of adding `ShowPanel`. A public setter would change camera counts on a window that is not yet loaded, which brings back the leak described earlier. `ShowPanel` keeps that decision in one place. I also considered raising `DeviceSelectChangedEvent` somewhere, but that event is about devices, not panels, and it does not belong to this feature.

Edge cases to keep in mind. If `Loaded` fires again, the forced refresh in video mode no longer double counts. `ShowPanel` for the current panel on a loaded window does nothing, just like clicking its button. Keyboard navigation into and out of video changes the count by exactly one each way. A test should pin the following:
- a window opened on video ends at count 1 after load and 0 after close, with `stopCamera` reached;
- a window built on video but never loaded leaves the count untouched;
- `ShowPanel` before load only changes the starting panel;
- Ctrl+Tab from record lands on meeting, and Ctrl+Shift+Tab from meeting lands on record;
- after load, exactly one of the four views is visible in every mode.

@@ -22,8 +22,9 @@
     public partial class SettingWindow : Window
     {
         /// <summary>
-        /// The field _settingMode starts at meetingSetting, the first member, so choosing that mode
-        /// first does not run updateUI.
+        /// The panel shown first is applied when the window loads; it is meetingSetting, the first
+        /// member, unless a caller asks for another one. The order of the members is also the order
+        /// in which Ctrl+Tab steps through the panels.
         /// </summary>
         public enum SettingModes { 
             meetingSetting,
@@ -35,6 +36,17 @@
         public SettingWindow()
         {
             InitializeComponent();
+            this.Loaded += SettingWindow_Loaded;
+            this.PreviewKeyDown += SettingWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Opens the window on the given panel instead of the meeting panel. The panel, and for the
+        /// video panel the camera count, only takes effect once the window is loaded.
+        /// </summary>
+        public SettingWindow(SettingWindow.SettingModes initialMode) : this()
+        {
+            _initialMode = initialMode;
         }
 
 
@@ -58,7 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given panel. On a loaded window this acts like clicking the panel's
+        /// button; before the window is loaded it only changes the panel shown first, so no camera
+        /// count is taken for a window that is never shown.
+        /// </summary>
+        public void ShowPanel(SettingWindow.SettingModes mode)
+        {
+            if (this.IsLoaded)
+            {
+                SettingMode = mode;
+            }
+            else
+            {
+                _initialMode = mode;
+            }
+        }
+
         private SettingWindow.SettingModes _settingMode;
+        /// <summary>
+        /// The panel applied when the window loads.
+        /// </summary>
+        private SettingWindow.SettingModes _initialMode = SettingWindow.SettingModes.meetingSetting;
         /// <summary>
         /// This flag is true while this window holds one unit of CameraRenderCount, so it is taken
         /// off at most once.
@@ -91,12 +124,15 @@
             videoSettingView.Visibility = _settingMode == SettingWindow.SettingModes.VideoSetting ? Visibility.Visible : Visibility.Collapsed;
             recordSettingView.Visibility = _settingMode == SettingWindow.SettingModes.RecordSetting ? Visibility.Visible : Visibility.Collapsed;
             audioSettingView.Visibility = _settingMode == SettingWindow.SettingModes.AudioSetting ? Visibility.Visible : Visibility.Collapsed;
-            // Entering video mode adds one and sets the flag, and any other mode takes it off
-            // once.
+            // Entering video mode adds one and sets the flag unless the window already holds one,
+            // so refreshing the same mode never counts twice; any other mode takes it off once.
             if (_settingMode == SettingWindow.SettingModes.VideoSetting)
             {
-                JMSetting.Shard().CameraRenderCount++;
-                isneedTosubtract = true;
+                if (!isneedTosubtract)
+                {
+                    JMSetting.Shard().CameraRenderCount++;
+                    isneedTosubtract = true;
+                }
             }
             else
             {
@@ -107,6 +143,14 @@
                 }
             }
         }
+        private void SettingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Always refresh here: the setter skips updateUI when the mode does not change, so the
+            // meeting panel would otherwise keep whatever visibility the markup gives it.
+            _settingMode = _initialMode;
+            updateUI();
+        }
+
         private void Closebtn_Click(object sender, RoutedEventArgs e)
         {
 
@@ -135,6 +179,51 @@
         private void recordSettingBtn_Click(object sender, RoutedEventArgs e)
         {
             SettingMode = SettingWindow.SettingModes.RecordSetting;
+        }
+
+        private void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Control combinations are taken, so typing in the panels is left alone.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    stepSettingMode((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SettingMode = SettingWindow.SettingModes.meetingSetting;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SettingMode = SettingWindow.SettingModes.VideoSetting;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SettingMode = SettingWindow.SettingModes.AudioSetting;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    SettingMode = SettingWindow.SettingModes.RecordSetting;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves by step panels in the order of SettingModes, wrapping around at both ends. For
+        /// example, one step forward from RecordSetting gives meetingSetting.
+        /// </summary>
+        private void stepSettingMode(int step)
+        {
+            int count = Enum.GetValues(typeof(SettingWindow.SettingModes)).Length;
+            int next = (((int)_settingMode + step) % count + count) % count;
+            SettingMode = (SettingWindow.SettingModes)next;
         }
 
         private void SettingBtn_SizeChanged(object sender, SizeChangedEventArgs e)
